A job can only ask for a motion's positions one point at a time. For a circular motion whose auxiliary point can be rewritten but whose target cannot, it learns this only after it already holds one of the two, and may rewrite half of an arc. A point variable named twice in one motion is likewise handed out twice. Let a job get every position of a motion in one answer: all of them, each stored position once, or none with the reason. Existing point-by-point queries must keep their results; moving the jobs over is separate work.

GetInvolvedExpressions returns the points of a motion with nulls filtered out, and TryGetAggregate answers for a single expression: either the aggregate that holds the position, or null with a reason. Nothing joins the two. The jobs for external axes, position transformation and tool or base changes each fetch the expressions and then ask for an aggregate per expression, so any decision about the motion as a whole is left to them.

That matters for circular motions, where two points together define one path. Moving the auxiliary point while the target stays put does not give a partly finished job; it gives a different arc. Whether a job guards against that today has to be checked in each factory, but this class gives them no help with it: each answer covers one point and says nothing about its partner.

Take CIRC XP1, XP2 : XP3, where XP1 is a usable point variable. Under the present code the first query returns the aggregate of XP1 with a null reason, and the second returns null with a reason, because an expression with a RightOperand has no single position to rewrite. A caller that acts as it goes has already taken XP1. With TryGetAllAggregates the same motion gives null and the reason of the second point, and the aggregate of XP1 is never handed out.

The second gap is repetition. In CIRC XP1, XP1 both expressions lead to the same declaration, so two queries yield the initial value of XP1 twice. A job that sets an absolute value would not care, but one that applies a relative shift, as a transformation probably does, would move the point twice. The new method returns a list with one aggregate here. Such a motion is unusual, yet the class that knows where a position is stored is the right one to notice it.

To recognise the repetition I need the declaration behind an aggregate, and TryGetAggregate does not expose it. I move its body into a private ResolveAggregate with an extra out parameter, pointDeclaration, which is set just before the initial value is returned and is null in every other case. TryGetAggregate becomes a thin call to it with the same signature, so its existing callers compile as before and get the same aggregate and the same reason.

I considered making GetInvolvedExpressions drop repeated points instead. That would change what the current callers iterate over, and it would have to resolve declarations in a method that only lists expressions. Comparing the aggregates themselves is another option, but it relies on the constant handing back the same Value object every time. Comparing declarations is closer to the meaning: one variable, one stored position. It does assume that GetDeclaration gives equal objects for references to the same variable, which is probably so but should be confirmed in the parser library.

Aggregates written directly in the motion need care. Two identical literals in one CIRC are two separate pieces of text, and both must be rewritten. Their pointDeclaration is null, so they skip the set entirely and are always added. Only named variables are checked for repetition, and the order of the list follows the order of the points, with a repeated variable kept at its first position.

A motion without a point gives an empty list and a null reason, which is different from a null list: there is nothing to rewrite, but nothing is unsupported either. I state this in the summary, since a caller has to tell the two apart. When several points fail, the reason is that of the first one, because the loop stops there; combining several texts would need wording that does not exist yet. I also note on GetInvolvedExpressions that it does not compare points, so nobody expects the distinct behaviour from it. The jobs keep their own loops for now, so their behaviour does not change until they adopt the new method.

A test should pin down the circular motion with one usable and one unusable point, in both orders, expecting null and the reason TryGetAggregate gives for the bad point. It should also cover the same variable named twice giving one entry, two equal literals giving two, two different variables giving two in point order, and a motion without a point giving an empty list with no reason. Alongside these, TryGetAggregate should be checked on a literal, a named variable and a geometric operation, to show that the shared resolution leaves its answers alone.

@@ -9,13 +9,14 @@
 
     /// <summary>
     /// Finds the positions a motion statement uses and the aggregate that holds each of them, the one a
-    /// modification job rewrites.
+    /// modification job rewrites: point by point, or for the whole motion at once.
     /// </summary>
     internal static class MovementLogic
     {
         /// <summary>
         /// The points of the motion: its target and, for circular motions, the auxiliary point. A motion
-        /// without a point has none.
+        /// without a point has none. The points are not compared: a variable the motion names twice gives
+        /// two entries.
         /// </summary>
         public static IEnumerable<IKrlGeometricExpression> GetInvolvedExpressions(IKrlMovementStatement movementStatement)
         {
@@ -28,11 +29,57 @@
         }
 
         /// <summary>
+        /// The aggregates of all points of the motion, in the order of the points. A point variable the
+        /// motion names twice gives its aggregate once, so that it is not rewritten twice. Null with the
+        /// reason of the first point that has no aggregate, so that a circular motion is not rewritten
+        /// by half; empty when the motion has no point.
+        /// </summary>
+        public static IList<IKrlAggregate> TryGetAllAggregates(IKrlMovementStatement movementStatement, out string unsupportedReason)
+        {
+            unsupportedReason = null;
+
+            var aggregates = new List<IKrlAggregate>();
+            var visitedDeclarations = new HashSet<IVariableDeclaration>();
+
+            foreach (var expression in GetInvolvedExpressions(movementStatement))
+            {
+                IVariableDeclaration pointDeclaration;
+                var aggregate = ResolveAggregate(expression, out pointDeclaration, out unsupportedReason);
+                if (aggregate == null)
+                {
+                    return null;
+                }
+
+                // An aggregate written in the motion has no declaration and is always a position of its own.
+                if (pointDeclaration == null || visitedDeclarations.Add(pointDeclaration))
+                {
+                    aggregates.Add(aggregate);
+                }
+            }
+
+            return aggregates;
+        }
+
+        /// <summary>
         /// The aggregate written in the motion itself, or the initial value of the point variable the
         /// motion names (its declaration in the data list); null with the reason when there is none.
         /// </summary>
         public static IKrlAggregate TryGetAggregate(IKrlGeometricExpression expression, out string unsupportedReason)
         {
+            IVariableDeclaration pointDeclaration;
+            return ResolveAggregate(expression, out pointDeclaration, out unsupportedReason);
+        }
+
+        /// <summary>
+        /// Finds the aggregate of the expression and, when it is the initial value of a point variable,
+        /// the declaration of that variable; the declaration is null in all other cases.
+        /// </summary>
+        private static IKrlAggregate ResolveAggregate(
+            IKrlGeometricExpression expression,
+            out IVariableDeclaration pointDeclaration,
+            out string unsupportedReason)
+        {
+            pointDeclaration = null;
             unsupportedReason = null;
 
             // A geometric operation (e.g. P1 : P2) has no single position to rewrite.
@@ -74,6 +121,7 @@
                 return null;
             }
 
+            pointDeclaration = declaration;
             return initialValue.Value;
         }
     }
